Each rock-slide setting is declared in the JSON schema, declared again as a static property, and then copied across by hand after every load. Forgetting that copy for a new setting would leave it silently at its type's default. Make the parsed settings the single source for the public values. Callers must see the same values as today, including before any successful load.

LoadOrCreate deserializes into a local cfg of type Data and then assigns EnableRockSliding, Radius, IntervalMs, Chance and SoundVariants one at a time to static auto-properties with private setters. The properties therefore hold a second copy of what cfg already contains, and five assignments keep the two in step. Nothing enforces those assignments. If someone adds a setting to Data and a matching property but forgets the copy, the code still compiles and the property stays at its type's default, whatever the JSON says.

I keep the parsed Data object itself in a private static field, current, and turn the five public properties into getters that read from it. A successful load then ends with one assignment of cfg to current. Returning the Data object to callers would remove even more code, but Data is the private schema type, and RockSlideSystem reads the individual static properties by name. Their names and types therefore stay, and only the private setters disappear, which no outside code can call in ordinary C#.

The delicate part is the state before the first successful load. Today the bool property starts as false, the numeric ones as 0 and SoundVariants as an empty list. A plain new Data() in current would expose the schema defaults instead, so a failed first load could switch the feature on. I therefore initialize current with false, zeros and an empty list explicitly. A nullable field with a fallback in every getter would also preserve those values, but it would scatter them over five places. The cost of my choice is that a new setting needs an entry in that initializer if its value before loading should differ from its Data default.

The null handling for SoundVariants has to move as well. The present code substitutes an empty list while copying, so I apply the same substitution to cfg before it becomes current. For a document with Radius 40 and SoundVariants null, the present lines give Radius 40 and an empty list, and the new lines give the same. An explicit empty array stays empty in both versions. Before any load, Radius reads 0 and EnableRockSliding reads false, both now and afterwards. If deserialization throws, the assignment to current is never reached, so the earlier values survive just as they do today. The header comment describes values being copied into properties, which stops being true, so I reword it.

Tests should go through LoadOrCreate and the public properties, because Data is private. They should pin down the values before any load, a document that sets all five settings to something other than their defaults, and a null SoundVariants. One more case should load a valid document, then a malformed one, and check that the first document's values remain. Since the state is static, the check before loading has to run before any other test has loaded a configuration.

@@ -1,8 +1,8 @@
 /*
  * Loads the distant rock-slide sound settings from ModConfig/CaveSymphony/RockSlide.json: an
  * on/off switch, a distance, a roll interval, a chance and a list of sound names. If the file is
- * absent, it is first created from the Data defaults. LoadOrCreate copies the parsed values into
- * static read-only properties, and on failure it logs and leaves them as they were.
+ * absent, it is first created from the Data defaults. The static properties read from the document
+ * that LoadOrCreate last parsed, and on failure it logs and leaves them as they were.
  */
 using System;
 using System.IO;
@@ -13,18 +13,29 @@
 {
     public static class RockSlideSystemConfig
     {
-        public static bool EnableRockSliding { get; private set; }
-        public static int  Radius            { get; private set; }
-        public static int  IntervalMs        { get; private set; }
+        // The last document parsed. Until a load succeeds it holds these inert values instead of
+        // the Data defaults, so a failed first load leaves rock sliding switched off.
+        private static Data current = new()
+        {
+            EnableRockSliding = false,
+            Radius            = 0,
+            IntervalMs        = 0,
+            Chance            = 0,
+            SoundVariants     = new()
+        };
+
+        public static bool EnableRockSliding => current.EnableRockSliding;
+        public static int  Radius            => current.Radius;
+        public static int  IntervalMs        => current.IntervalMs;
         /// <summary>
         /// A probability per IntervalMs roll; the default 0.35 means a 35% chance each 15-second
         /// interval. Nothing here clamps it.
         /// </summary>
-        public static double Chance          { get; private set; }
+        public static double Chance          => current.Chance;
 
         // Sound asset names picked from the environment folder (e.g. "stoneecho").
-        public static System.Collections.Generic.List<string> SoundVariants 
-                                             { get; private set; } = new();
+        public static System.Collections.Generic.List<string> SoundVariants
+                                             => current.SoundVariants;
 
         #region JSON-schema
         private class Data
@@ -73,13 +84,10 @@
                 // which throws into the catch.
                 Data cfg   = JsonSerializer.Deserialize<Data>(txt) ?? new Data();
 
-                EnableRockSliding = cfg.EnableRockSliding;
-                Radius            = cfg.Radius;
-                IntervalMs        = cfg.IntervalMs;
-                Chance            = cfg.Chance;
                 // A null list becomes empty and an explicit [] stays empty, so no default variant
                 // is restored here.
-                SoundVariants     = cfg.SoundVariants ?? new();
+                cfg.SoundVariants ??= new();
+                current = cfg;
             }
             catch (Exception ex)
             {
